Choosing the data-access object for an entity type is spelled out as a thirteen-branch switch. Every branch does the same thing, constructing one class and returning it, so a simple pairing is spread over twenty-six lines, and the rule about unknown values is explained in three separate comments. Please reduce this to one compact list of which entity type gets which class, with the selection logic stated once. Adding an entity should then mean adding one line. Callers must notice nothing: same classes, a fresh instance per call, and null for an unknown value.

GetFactory takes a DALEntitaetType and runs it through a switch with thirteen cases. Each case has the same body: a return of a newly constructed DAL class. Nothing differs between the branches except the enum member and the class name, so the switch is really data written as control flow. The facts a reader wants, which type goes with which class, are interleaved with case and return keywords.

The comments suffer from the same shape. That an unmatched value yields null is told above the switch, again before the last case, and once more at the default. All three describe one rule, and a maintainer who touches it has to keep them in step. If the pairing is a table and the selection is a single lookup, the rule belongs in one place, next to that lookup, and the table only needs a short reminder for whoever adds a member.

I will hold the pairs in a private static dictionary from DALEntitaetType to Func<object>, and let GetFactory do a TryGetValue followed by either a call or null. The values have to be delegates and not ready-made objects. Storing instances would make the table shorter still, but two calls with the same value would then share one object, and the present code promises separate ones. With a lambda per entry, the constructor runs only when GetFactory invokes it, once per call, and building the table constructs no DAL object at all.

The other tempting route is to derive the class from the enum name, since each class is the member name with DAL in front, and create it by reflection. That would remove the list entirely, but a misspelt or renamed class would then surface only at run time, and an exception from a constructor could arrive wrapped in a TargetInvocationException. Direct constructor calls in lambdas keep the compiler checking every class name and let such an exception through as it does now. A switch expression would be compact too, but it needs C# 8, and I do not want to rest this on a language version I have not confirmed; the dictionary and a separately declared out variable work on much older compilers.

Two inputs show that the results match. For DALEntitaetType.ZielAusDTA_tblBank the switch returns a new DAL.DALZielAusDTA_tblBank; the lookup finds that key, calls its lambda and returns a new object of the same class. For (DALEntitaetType)99 no case matches and the default returns null; the lookup misses, TryGetValue gives false and the conditional returns null. I use TryGetValue because the dictionary's indexer would throw KeyNotFoundException for that second value, which would be a visible difference.

One property does change character. A repeated case label is a compile error, whereas a repeated key in the initializer compiles and then fails with an ArgumentException while the static field is being set, which reaches the caller as a TypeInitializationException. I accept that: it fails at the first use of the table instead of quietly picking one of the two classes, and with one line per entity a duplicate is easy to spot. The table is never written after initialization, so concurrent lookups are safe.

The signature and the object return type stay as they are. The business-layer classes fill their dal fields by passing a member such as ZielAusWettkampf and casting the result with as to an interface, and that keeps compiling and yields the same class. Beyond the method itself, the file needs the System.Collections.Generic import, and the comments that speak of a matching case have to speak of an entry.

A test should walk over Enum.GetValues for DALEntitaetType and assert that each value gives a non-null object whose type name is DAL followed by the member name, which would catch both a forgotten entry and a crossed pair. It should also assert that two calls with the same value return different references, and that (DALEntitaetType)99 returns null without throwing. If the DAL constructors open a database connection, which I still have to check, the test needs a suitable configuration.

@@ -1,9 +1,10 @@
 /*
  * Turns a value of the nested DALEntitaetType enum into a newly constructed DAL object for that
  * entity. The result is typed as object, so callers cast it to the class they expect. Every call
- * builds a fresh instance, and a value with no matching case yields null.
+ * builds a fresh instance, and a value with no matching entry yields null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALFactory
 {
@@ -22,46 +23,34 @@
         /// </summary>
         public static object GetFactory(DALEntitaetType typ)
         {
-            // The enum has thirteen members and each has its own case, so only an out-of-range
-            // value such as (DALEntitaetType)99 reaches the default.
-            switch (typ)
+            // The enum has thirteen members and each has its own entry, so only an out-of-range
+            // value such as (DALEntitaetType)99 misses. That gives null rather than an exception,
+            // so a caller that casts and uses the result must check for null first.
+            Func<object> creator;
+            return creators.TryGetValue(typ, out creator) ? creator() : null;
+        }
+
+        // Pairs each entity type with the constructor call for its DAL class.
+        private static readonly Dictionary<DALEntitaetType, Func<object>> creators =
+            new Dictionary<DALEntitaetType, Func<object>>
             {
                 // Nothing is cached: two calls with the same value give two separate objects that
                 // share no state.
-                case DALEntitaetType.ZielAusDTA_E_weitm:
-                    return new DAL.DALZielAusDTA_E_weitm();
-                case DALEntitaetType.ZielAusDTA_Fehlertabelle:
-                    return new DAL.DALZielAusDTA_Fehlertabelle();
-                case DALEntitaetType.ZielAusDTA_Import:
-                    return new DAL.DALZielAusDTA_Import();
-                case DALEntitaetType.ZielAusDTA_tblBank:
-                    return new DAL.DALZielAusDTA_tblBank();
-                case DALEntitaetType.ZielAusDTA_tblDaten:
-                    return new DAL.DALZielAusDTA_tblDaten();
-                case DALEntitaetType.ZielAusDTA_tblReadMe:
-                    return new DAL.DALZielAusDTA_tblReadMe();
-                case DALEntitaetType.ZielAusErgebnisseSchuetzen:
-                    return new DAL.DALZielAusErgebnisseSchuetzen();
-                case DALEntitaetType.ZielAusErgebnisseSchuetzenDetail:
-                    return new DAL.DALZielAusErgebnisseSchuetzenDetail();
-                case DALEntitaetType.ZielAusErgebnisseVerein:
-                    return new DAL.DALZielAusErgebnisseVerein();
-                case DALEntitaetType.ZielAusSchussbildDaten:
-                    return new DAL.DALZielAusSchussbildDaten();
-                case DALEntitaetType.ZielAusSchussbildGesamt:
-                    return new DAL.DALZielAusSchussbildGesamt();
-                case DALEntitaetType.ZielAusSchussbildSchuetze:
-                    return new DAL.DALZielAusSchussbildSchuetze();
-                // A new enum member needs its own case here, or it falls through to the default
-                // and yields null.
-                case DALEntitaetType.ZielAusWettkampf:
-                    return new DAL.DALZielAusWettkampf();
-                // A value with no case gives null rather than an exception, so a caller that casts
-                // and uses the result must check for null first.
-                default:
-                    return null;
-            }
-        }
+                { DALEntitaetType.ZielAusDTA_E_weitm, () => new DAL.DALZielAusDTA_E_weitm() },
+                { DALEntitaetType.ZielAusDTA_Fehlertabelle, () => new DAL.DALZielAusDTA_Fehlertabelle() },
+                { DALEntitaetType.ZielAusDTA_Import, () => new DAL.DALZielAusDTA_Import() },
+                { DALEntitaetType.ZielAusDTA_tblBank, () => new DAL.DALZielAusDTA_tblBank() },
+                { DALEntitaetType.ZielAusDTA_tblDaten, () => new DAL.DALZielAusDTA_tblDaten() },
+                { DALEntitaetType.ZielAusDTA_tblReadMe, () => new DAL.DALZielAusDTA_tblReadMe() },
+                { DALEntitaetType.ZielAusErgebnisseSchuetzen, () => new DAL.DALZielAusErgebnisseSchuetzen() },
+                { DALEntitaetType.ZielAusErgebnisseSchuetzenDetail, () => new DAL.DALZielAusErgebnisseSchuetzenDetail() },
+                { DALEntitaetType.ZielAusErgebnisseVerein, () => new DAL.DALZielAusErgebnisseVerein() },
+                { DALEntitaetType.ZielAusSchussbildDaten, () => new DAL.DALZielAusSchussbildDaten() },
+                { DALEntitaetType.ZielAusSchussbildGesamt, () => new DAL.DALZielAusSchussbildGesamt() },
+                { DALEntitaetType.ZielAusSchussbildSchuetze, () => new DAL.DALZielAusSchussbildSchuetze() },
+                // A new enum member needs its own entry here, or GetFactory yields null for it.
+                { DALEntitaetType.ZielAusWettkampf, () => new DAL.DALZielAusWettkampf() }
+            };
     }
 
 }
